When the background pass finds stored workshifts to report but the server cannot be reached, they wait for the next two-hour slot even if the connection returns within minutes. The pass should come round again after about 15 minutes so finished work reaches the server sooner.

The workshift job in TimerTicked moves BackgroundWorkshiftProcessTime two hours past the previous threshold before it does any work. When SyncStoredWorkshifts then finds no server connection, its else branch only logs that it is unable to sync. Nothing there records that the work is still outstanding, so a skipped pass costs as much waiting as a successful one. With a threshold of 08:00 and a tick at 08:01, the next threshold is 10:00 whether or not anything was sent.

I want the skipped branch itself to bring the threshold forward to 15 minutes from now. Relying on the internet-regained event would be narrower: the check here concerns the server connection, and a server can be unreachable while the device is online. Changing the two-hour step would also make successful passes more frequent, which nobody needs. In the example, a skip at 08:01 gives 08:16 instead of 10:00. If the server is still away at the first tick after 08:16, the threshold steps to 10:16 and is pulled back again to about 15 minutes later.

The assignment must only ever move the threshold earlier. After a long gap, a threshold of 08:00 with a tick at 14:00 becomes 10:00, which is already in the past; writing 14:15 over it would delay the catch-up ticks. The comparison also protects an earlier time that an event handler may set while the connection check is awaited. If no stored workshift is waiting, there is nothing to hurry for and the two-hour slot stands. Cleanup belongs to the same job, so it probably runs on the retries too; it works on local storage and should tolerate that.

Tests should pin four cases: disconnected with a stored workshift gives now plus 15 minutes, disconnected with none keeps the two-hour threshold, connected keeps it as well, and a threshold already earlier than the retry time is left alone. The header comment credits only the event handlers with moving the schedule, so it has to mention this case, as does the comment beside the two-hour step.

@@ -6,8 +6,9 @@
  * TimerTicked is driven from outside: on every tick it pushes the active workshift's unsent state
  * to the server, retries unsubmitted reports at most every 15 minutes and, on a two-hour schedule,
  * reports stored workshifts and purges finished workshifts and planned workshifts from local
- * storage. Two timestamp properties hold that schedule, and the event handlers move them to bring
- * the next run forward.
+ * storage. Two timestamp properties hold that schedule. The event handlers move them to bring the
+ * next run forward, and so does a workshift pass that has stored workshifts to report but finds no
+ * server connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -176,7 +177,8 @@
 			{
 				// Two hours are added to the previous threshold rather than to now. A threshold at
 				// 08:00 with a tick at 08:01 gives 10:00, and after a long gap the job fires on
-				// successive ticks until the threshold passes the current time.
+				// successive ticks until the threshold passes the current time. SyncStoredWorkshifts
+				// may bring the new threshold forward when it finds no server connection.
 				this.BackgroundWorkshiftProcessTime = BackgroundWorkshiftProcessTime.AddHours(2);
 				try
 				{
@@ -298,6 +300,15 @@
 			else
 			{
 				Logger.Debug("RenritoPhoneSharedCore", "Server connection not available, unable to sync. ");
+				
+				// Workshifts still waiting are retried after 15 minutes instead of two hours. The
+				// threshold is only ever moved earlier, so a run that is already due sooner, for
+				// example after an authorization change, is not postponed.
+				DateTime retryTime = TimeManager.GetTimeLocal().AddMinutes(15);
+				if (storedWorkshifts.Count() > 0 && retryTime < this.BackgroundWorkshiftProcessTime)
+				{
+					this.BackgroundWorkshiftProcessTime = retryTime;
+				}
 			}
 		}
 
